Character tiles go wrong quietly when something they need is missing. A tile given a character with no unlocked skins still turns its image on, keeps whatever character it had before, and says nothing. The refusal warning breaks if the tile lacks its outline or warning text, and can leave the text stuck on; hiding a tile mid-warning stops it from ever warning again. Such a tile should hold the requested character, hide the image and log an error with the skin counts. Warnings should play with whatever parts exist, log what is missing, and always return to rest.

Two jobs of this tile fail without a useful message: showing a character, and telling the player that a placement is refused. In both, the code assumes that its setup is complete, and when it is not, the tile ends in a state that misleads whoever looks at it. I treat them together because the aim is the same: say what is wrong, and leave the tile in a state that is true.

In SetCharacter, the field _character is written only inside the branch that finds the first unlocked skin. If no skin qualifies, the old value survives, and the comment there says so openly. On a fresh tile that old value is null, which the field's own comment defines as the random state. So a tile that was asked for a specific character can pass for a random one, while its cap is 0.

The image makes this worse. After the loop, _playerImage is activated whatever the loop found. A tile that showed another character earlier keeps that character's sprite, and a fresh one shows whatever the image held from the start. Nothing is logged, so the only hint is a tile with the wrong picture that takes no tokens.

Take a fresh tile and a character with three skins, all locked. Today _character stays null, setInitialSkin stays false, _maxTokenCount stays 0 and the image is switched on. With the new code _character holds the requested character, the cap is still 0, the image is off, and an error names the tile, the character and "0 of 3 unlocked". If two of the three are unlocked, the result is as before: first unlocked sprite, image on, cap 2.

I count the character's skins separately from the unlocked ones because the two failures need different repairs. "0 of 0" means the skin data has no entry for the character at all, while "0 of 3" points at the save or at whoever chose the character. That is why the character comparison comes first in the loop and the unlock test second. Both conditions still have to hold before the sprite or the cap changes.

I considered throwing instead, or falling back to the random state. Throwing would probably interrupt the setup of the whole selection panel over one tile. Falling back to random would remove the cap and invite tokens onto a tile that was meant to be a particular character, which hides the fault even better than today. Keeping the character with a cap of 0 is the honest answer. The panel passes characters from its unlocked list, so in normal play this path should probably stay quiet.

The warning has a different root cause. Awake checks both _warningOutline and _warningText before touching them, so it accepts that either may be absent. FlashWarningRoutine makes no such check. With no text, it throws on its very first statement, before the deny sound is posted, so the player gets no feedback at all. The console then shows a null or unassigned reference, and nothing in that message says that the tile's refusal warning is what failed.

A missing outline is nastier. The text is activated and the sound plays, then the first pass through the throb fails at effectDistance, before it reaches the yield. The line that hides the text is never reached, so the warning text stays on the tile. With the new code the same tile shows its text, scales it through the throb, hides it at the end, and logs that there is no Outline on it or its children.

So I guard each part inside the routine, and describe the gaps in a single message before the routine starts. Refusing to play unless everything is present would be simpler, but it would silence the sound and throw away the half that works. I also keep the report out of Awake: its guards suggest that some tiles live without these parts on purpose, and those should not complain unless they are actually asked to warn. The cost is one log entry per warning on a badly set up tile, which I accept, since calls made while one is running are ignored.

The third weakness is interruption. The handle _warningRoutine is cleared only on the routine's last line. When the tile's object is deactivated halfway through, Unity drops the coroutine and that line never runs. TryFlashWarning then finds a handle that is not null every time and does nothing, for as long as the tile lives, and the text is still active when the tile comes back. OnDisable is the natural place to stop the routine, clear the handle and put the visuals back.

Disabling only the component does not stop a coroutine by itself, which is why OnDisable calls StopCoroutine explicitly instead of just forgetting the handle. Otherwise an old routine could keep running beside a new one. One thing still has to be checked: WidgetPlayerSelectPickCharacter derives from this class, and if it or the base class has its own OnDisable, Unity calls only the most derived one, so the two would need to be joined.

Awake, the end of the routine and OnDisable all need the same rest state, so I give it one home: outline distance zero, text scale one, text hidden. That has a small visible effect at a normal end. Today the outline and the scale keep whatever the last curve sample gave them; afterwards they return to rest even if the curve does not finish at zero. In Awake the scale is new too, but the text is hidden there, and the throb starts from Vector3.one anyway.

A duration of zero or less deserves care. The routine would then finish inside StartCoroutine, clearing the handle before the caller assigns it, and what remains depends on what StartCoroutine returns for a routine that is already over. I do not want to rest on that. Waiting one frame in that case makes the clearing always come after the assignment. The text is then visible for that single frame, and the log mentions the duration, because a warning nobody can see is a setup mistake as well.

Tests should pin the outcomes, not the wording. A character without unlocked skins gives the requested value from GetCharacter, an inactive image and one error; switching to it from a valid character must not leave the old one behind. For the warning, I want cases with the text missing, the outline missing and a zero duration, each followed by a second warning that still plays. The last case deactivates the tile mid-warning, reactivates it, and expects hidden text and a working next warning.

@@ -30,8 +30,8 @@
 	protected TextMeshProUGUI _randomText = null;
 
 	/// <summary>
-	/// Null marks the random state, which is what IsRandom tests. SetCharacter assigns it only when
-	/// it finds an unlocked skin.
+	/// Null marks the random state, which is what IsRandom tests. SetCharacter always assigns it,
+	/// even when the character has no unlocked skin.
 	/// </summary>
 	protected CharacterType? _character;
 
@@ -83,13 +83,18 @@
 		_patternScroller = _patternImage.GetComponent<RawImageScroller>(true);
 		_patternImage.texture = WadeUtils.Random(Tweakables.UI.patternTextures);
 		_warningOutline = GetComponentInChildren<Outline>(true);
-		if (_warningOutline)
-		{
-			_warningOutline.effectDistance = Vector2.zero;
-		}
-		if (_warningText)
-		{
-			_warningText.gameObject.SetActive(false);
+		ResetWarning();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the tile kills the coroutine before it can clean up. Without this, the stale
+		// handle would block every later warning.
+		if (_warningRoutine != null)
+		{
+			StopCoroutine(_warningRoutine);
+			_warningRoutine = null;
+			ResetWarning();
 		}
 	}
 
@@ -118,27 +123,37 @@
 	public void SetCharacter(CharacterType character)
 	{
 		// Walks every skin. The first unlocked skin for this character sets the sprite, and every
-		// unlocked one adds 1 to the cap. If none is unlocked, the cap stays 0 and _character
-		// keeps its old value.
+		// unlocked one adds 1 to the cap. If none is unlocked, the cap stays 0, so the tile keeps
+		// the character but takes no tokens.
+		_character = character;
 		_maxTokenCount = 0;
+		int characterSkinCount = 0;
 		bool setInitialSkin = false;
 		List<SkinType> unlockedSkinTypes = PlatformServices.GetGameSave().GetUnlockedSkinTypes();
 		List<SkinData> skinData = PlayerManager.GetSkinData();
 		for (int i = 0; i < skinData.Count; i++)
 		{
-			bool isSkinUnlocked = unlockedSkinTypes.Contains(skinData[i].GetSkinType());
-			if (isSkinUnlocked && skinData[i].GetCharacter() == character)
+			if (skinData[i].GetCharacter() != character)
+			{
+				continue;
+			}
+			characterSkinCount++;
+			if (unlockedSkinTypes.Contains(skinData[i].GetSkinType()))
 			{
 				if (!setInitialSkin)
 				{
-					_character = character;
 					_playerImage.sprite = skinData[i].GetSprite();
 					setInitialSkin = true;
 				}
 				_maxTokenCount++;
 			}
 		}
-		_playerImage.gameObject.SetActive(true);
+		if (!setInitialSkin)
+		{
+			Debug.LogError(string.Format("Character option '{0}' has no skin to show for {1} (0 of {2} unlocked).", name, character, characterSkinCount), this);
+		}
+		// Without a skin, the image may still hold an earlier character's sprite, so it is hidden.
+		_playerImage.gameObject.SetActive(setInitialSkin);
 		_randomText.gameObject.SetActive(false);
 		SetColor(GameManager.GetRandomTeamColor());
 	}
@@ -163,13 +178,58 @@
 		// Calls made while a warning is running are ignored, so warnings never stack.
 		if (_warningRoutine == null)
 		{
+			ReportWarningProblems();
 			_warningRoutine = StartCoroutine(FlashWarningRoutine());
 		}
 	}
 
+	/// <summary>
+	/// Logs each part of the warning that is not set up. The warning still plays with the rest.
+	/// </summary>
+	void ReportWarningProblems()
+	{
+		List<string> problems = new List<string>();
+		if (!_warningOutline)
+		{
+			problems.Add("no Outline on it or its children");
+		}
+		if (!_warningText)
+		{
+			problems.Add("no warning text assigned");
+		}
+		if (_warningTime <= 0f)
+		{
+			problems.Add("warning time is " + _warningTime);
+		}
+
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning(string.Format("Character option '{0}' cannot play its full warning: {1}.", name, string.Join(", ", problems.ToArray())), this);
+		}
+	}
+
+	/// <summary>
+	/// Puts the outline and text back to rest, skipping whichever is missing.
+	/// </summary>
+	void ResetWarning()
+	{
+		if (_warningOutline)
+		{
+			_warningOutline.effectDistance = Vector2.zero;
+		}
+		if (_warningText)
+		{
+			_warningText.transform.localScale = Vector3.one;
+			_warningText.gameObject.SetActive(false);
+		}
+	}
+
 	IEnumerator FlashWarningRoutine()
 	{
-		_warningText.gameObject.SetActive(true);
+		if (_warningText)
+		{
+			_warningText.gameObject.SetActive(true);
+		}
 		GameSounds.PostEvent2D(GameSound.SFX_UI_Deny);
 
 		float warningTimer = 0f;
@@ -179,13 +239,26 @@
 			// the end of the curve.
 			warningTimer += Time.deltaTime;
 			float curveAlpha = _warningThrobCurve.Evaluate(warningTimer / _warningTime);
-			_warningOutline.effectDistance = Vector2.Lerp(Vector2.zero, _outlineMaxSize, curveAlpha);
-			_warningText.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * _warningTextMaxRelScale, curveAlpha);
+			if (_warningOutline)
+			{
+				_warningOutline.effectDistance = Vector2.Lerp(Vector2.zero, _outlineMaxSize, curveAlpha);
+			}
+			if (_warningText)
+			{
+				_warningText.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.one * _warningTextMaxRelScale, curveAlpha);
+			}
 
 			yield return null;
 		}
 
-		_warningText.gameObject.SetActive(false);
+		if (_warningTime <= 0f)
+		{
+			// The loop never ran. Waiting a frame lets TryFlashWarning store the handle before it
+			// is cleared below.
+			yield return null;
+		}
+
+		ResetWarning();
 		// Clearing the handle lets the next TryFlashWarning start a new warning.
 		_warningRoutine = null;
 	}
